When a call control's action takes time, the control ignores further presses, and only assistive technology is told why. Someone looking at the screen sees the same button as before and cannot tell a registered press from a missed one. Show a visible waiting state, in every colour scheme, once the wait is long enough to notice, along with a progress cursor. It must clear even if the action fails. The host should also be able to put a control into that waiting state itself, with presses ignored until released. Quick actions should not flicker, and the glyph, caption and keyboard focus should stay put.

ClickAsync already has the right idea of busy. It sets _isRunning, awaits OnClick and clears the flag at the end, and a second press in between returns at once. The remark on OnClick says why: an action may publish a state and wait on the host's acknowledgement, and a double press must not toggle it twice. The only trace of this in the markup is aria-busy. The button's class string and the fill's class string are the same whether the control waits or not, so a sighted user gets a dead button with no explanation.

The second gap is that busy can only come from the control's own handler. If the handler publishes a request and returns, the lock is gone although the answer is still outstanding, and a change started elsewhere never marks the control at all. The nearest thing a host can use is IsDisabled, but that says something else: the control is inert, it fades to opacity-35, and a disabled button generally loses keyboard focus. I want a separate parameter, IsBusy, false by default, and one private Busy property that is true when either source is.

With Busy in place, the guard and aria-busy both read it instead of _isRunning, so the press that is ignored, the state that is announced and the ring that is drawn cannot disagree. If the host raises IsBusy while the handler runs, the control goes on waiting after the handler returns, until the host lets go. That is the case the parameter exists for. It also means a host that never clears it leaves the control stuck, so the parameter's comment should warn against using it on an action that must always be reachable.

For the look, I considered swapping the Icon for a spinner. That would hide which action is pending, just when two controls side by side may both be waiting. A thin arc inside the fill's edge keeps the glyph and the caption where they are. It takes its colour from border-t-current, so it follows the text colour the tone sets: black on the white fill of CallTone.On, white on the danger fill. One class string covers every tone, without another switch.

Flicker is the main risk. Most acknowledgements probably arrive quickly, and a ring that flashes for a few frames looks like a fault. A timer in the component would need cancelling and disposal, which is a lot for a button. A CSS transition delay does the same job: the ring element is always rendered, sits at opacity-0 when idle, and goes to opacity-100 with delay-300 when busy. The delay belongs only to the busy classes, so the ring starts fading as soon as the wait ends. This is why the element is always present; one inserted at full opacity would have no earlier value to transition from.

Take a Mute handler that needs two seconds. Today the press sets aria-busy to "true" for those two seconds and nothing visible marks the wait. With the ring, the same press still sets aria-busy at once, the cursor becomes a progress cursor, the arc starts to appear after 300 ms and goes when the handler completes. A handler that needs 100 ms never reaches the end of the delay, so its arc stays invisible. A synchronous handler finishes before any busy render happens at all.

Now take a control rendered with IsBusy true and no handler running. _isRunning is false, so the present guard, _isRunning || IsDisabled, would let the press through to OnClick. With Busy in the guard it returns. If the control is first rendered in that state there is no transition to delay, so the ring shows immediately, which suits a host that already knows it is waiting.

Failure needs care. ComponentBase renders again after an asynchronous handler completes, but not after one that throws. At present that can leave a stale aria-busy behind, which few would notice; with a ring it would be an arc turning over a control whose lock has been released. So the finally block should call StateHasChanged after clearing the flag. On the successful path this costs at most one extra small render, and the exception still travels on as it does now.

Layout has one trap. The fill is a grid with place-items-center, and that alignment can shrink an absolutely positioned child to its content even with inset-0. The ring therefore needs size-full as well, and the fill needs relative so that the ring is placed against it. For users who prefer reduced motion, the spin is dropped and the whole border takes the current colour, since a motionless quarter arc reads like a drawing error. The ring is aria-hidden because aria-busy already carries the meaning.

The ring takes three sequence numbers in the render tree. Only 12 is unused between the icon and the caption, so the caption's element, class and content move up to 15, 16 and 17. These are fixed positions in the source and not values a caller can pass. The ringing screens already set Shape, Label, Tone, IsDisabled and OnClick by name, and all of those keep their meaning; what they gain is the ring when an accept or decline is slow.

Tests should hold a handler open on a TaskCompletionSource and check that aria-busy is "true", that the ring carries opacity-100, and that a second click does not reach the handler; after completion both should be back to idle. The same check with a handler that throws pins down the extra render. Another renders IsBusy as true, clicks, and expects no call and no disabled attribute, then sets it to false and expects the click to arrive. The 300 ms delay is pure CSS and has to be checked by eye in a browser.

@@ -41,15 +41,39 @@
     [Parameter]
     public bool IsDisabled { get; set; }
 
+    /// <summary>
+    /// Whether the host is still waiting on something behind this control — an acknowledgement that
+    /// outlives the click, or a change begun elsewhere.
+    /// </summary>
+    /// <remarks>
+    /// Clicks are ignored until it is cleared, but unlike <see cref="IsDisabled"/> the control
+    /// neither fades nor gives up focus. Leave it off an action that must always be reachable.
+    /// </remarks>
+    [Parameter]
+    public bool IsBusy { get; set; }
+
     /// <summary>Raised when the control is activated (click, or <c>Enter</c><c>Space</c>).</summary>
     /// <remarks>
     /// Returning a task keeps the control busy until it finishes, and a second click while busy is
     /// ignored — so an action that publishes a state and waits on the host's acknowledgement cannot
     /// be double-toggled by a genuine double press. A synchronous handler completes at once and
-    /// imposes no lock.
+    /// imposes no lock. A ring marks the wait on screen once it is long enough to notice; to stay
+    /// busy after the task has finished, set <see cref="IsBusy"/>.
     /// </remarks>
     [Parameter]
     public EventCallback OnClick { get; set; }
+
+    /// <summary>Whether the control is waiting, on its own handler or at the host's word.</summary>
+    private bool Busy => _isRunning || IsBusy;
+
+    /// <summary>The state of the arc drawn inside the fill's edge while the control waits.</summary>
+    /// <remarks>
+    /// The arc is always rendered and only faded, so that the delay can hold it back and a quick
+    /// action never flickers. Without motion it becomes a full, still ring.
+    /// </remarks>
+    private string Ring => Busy
+        ? "animate-spin opacity-100 delay-300 motion-reduce:animate-none motion-reduce:border-current"
+        : "opacity-0";
 
     private string Fill => Tone switch
     {
@@ -66,34 +90,46 @@
 
     private async Task ClickAsync()
     {
-        if (_isRunning || IsDisabled) return;
+        if (Busy || IsDisabled) return;
 
         _isRunning = true;
         try { await OnClick.InvokeAsync(); }
-        finally { _isRunning = false; }
+        finally
+        {
+            _isRunning = false;
+
+            // No render follows a handler that fails, which would leave the ring turning on a
+            // control that is free again.
+            StateHasChanged();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "button");
         builder.AddAttribute(1, "type", "button");
-        builder.AddAttribute(2, "class", "group/call flex w-[84px] shrink-0 cursor-pointer flex-col items-center gap-2 beside:w-[71px] beside:gap-1.5 border-0 bg-transparent p-0 font-sans text-subheadline text-white outline-none disabled:cursor-default disabled:opacity-35");
+        builder.AddAttribute(2, "class", "group/call flex w-[84px] shrink-0 cursor-pointer flex-col items-center gap-2 beside:w-[71px] beside:gap-1.5 border-0 bg-transparent p-0 font-sans text-subheadline text-white outline-none enabled:aria-busy:cursor-progress disabled:cursor-default disabled:opacity-35");
         builder.AddAttribute(3, "disabled", IsDisabled);
         builder.AddAttribute(4, "aria-pressed", Pressed);
-        builder.AddAttribute(5, "aria-busy", _isRunning ? "true" : null);
+        builder.AddAttribute(5, "aria-busy", Busy ? "true" : null);
         builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClickAsync));
 
         builder.OpenElement(7, "span");
-        builder.AddAttribute(8, "class", "grid size-[70px] place-items-center rounded-full beside:size-[60px] transition group-focus-visible/call:outline-2 group-focus-visible/call:outline-offset-2 group-focus-visible/call:outline-accent group-focus-visible/call:outline-solid group-enabled/call:group-active/call:scale-95 " + Fill);
+        builder.AddAttribute(8, "class", "relative grid size-[70px] place-items-center rounded-full beside:size-[60px] transition group-focus-visible/call:outline-2 group-focus-visible/call:outline-offset-2 group-focus-visible/call:outline-accent group-focus-visible/call:outline-solid group-enabled/call:group-active/call:scale-95 " + Fill);
         builder.OpenComponent<Icon>(9);
         builder.AddComponentParameter(10, "Shape", Shape);
         builder.AddComponentParameter(11, "Class", "size-7 beside:size-6");
         builder.CloseComponent();
+
+        builder.OpenElement(12, "span");
+        builder.AddAttribute(13, "class", "absolute inset-0 size-full rounded-full border-2 border-transparent border-t-current transition-opacity " + Ring);
+        builder.AddAttribute(14, "aria-hidden", "true");
+        builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenElement(13, "span");
-        builder.AddAttribute(14, "class", "max-w-full truncate first-letter:uppercase phone:line-clamp-2 phone:text-center phone:whitespace-normal");
-        builder.AddContent(15, Label);
+        builder.OpenElement(15, "span");
+        builder.AddAttribute(16, "class", "max-w-full truncate first-letter:uppercase phone:line-clamp-2 phone:text-center phone:whitespace-normal");
+        builder.AddContent(17, Label);
         builder.CloseElement();
 
         builder.CloseElement();
